Main.Update runs every frame but redoes work whose answer never changes. It asks the service registry for the worker queue on every call, and it queries whether it is running in the editor on every call. Worse, once ErrorHandler has run, the quit request does not stop frames at once, and the editor ignores it entirely. Until then every frame throws again, logs a stack trace and files the same crash report. The per-frame path should do only the rendering and queue work, and a fatal error should be reported once.

Update is the hot path of this component. Unity calls it once per frame. Today it first checks Application.isEditor and, in the editor, clears the screen with a Color built on the spot. It then calls executor.BB() inside a try block. Finally it fetches the worker queue through Services.A<WorkerQueue>() and calls BB() on it. Everything except the two BB() calls gives the same answer on every frame of a run.

The worker queue is the clearest case. InitialiseApp creates it as a local named services and registers it through Services.A<WorkerQueue>(services). According to the header comment, that registry keeps singletons keyed by type, so each frame pays for a type-keyed lookup, probably a dictionary access, to find an object this class created itself. Application.isEditor is a Unity property that cannot change while the player runs, yet it is read every frame as well.

The more expensive problem is what happens after a fatal error. ErrorHandler calls CrashReport.A with the message and stack trace, then Application.Quit(). Quitting is not immediate, and in the editor Quit does nothing at all. Suppose setup.A() throws during InitialiseApp. The catch logs it and calls ErrorHandler, but executor stays null. On the next frame executor.BB() throws a NullReferenceException. The catch logs "problem in render_loop" with the exception and calls ErrorHandler again, which builds a new string from Message and StackTrace and files another crash report. At 60 frames a second that is 60 thrown exceptions, 60 log entries with stack traces and 60 crash reports per second, all describing one original failure. A render exception thrown after a good start behaves the same way, because nothing stops the next frame from trying again.

My plan is to set up the per-frame inputs once and let Update read plain fields. Start copies Application.isEditor into a bool before anything else runs. The magenta clear colour becomes a static readonly field holding the same value, new Color(1.0f, 0f, 1.0f). InitialiseApp keeps the WorkerQueue it creates in a field right after registering it, and Update calls BB() on that field. The registration stays, because other code probably fetches the queue from Services. Only Update's own lookup goes away. The comment in InitialiseApp that says Update fetches the queue through Services every frame becomes false, so I reword it.

For the error case, ErrorHandler sets a stopped flag, and Update returns at its very top while that flag is set. To write an instance field, ErrorHandler has to stop being static. It is private and is only called from InitialiseApp and Update, which are both instance methods, so no other code depends on it being static. I check the flag only at the top of Update, not between the render block and the queue block. A frame in which rendering fails therefore still runs the worker queue as it does today. Only the following frames change. The comment about the separate try blocks stays accurate: a render failure still ends in ErrorHandler, and a queue failure is still only logged while the next frame proceeds.

I considered a lazy cache: fetch the queue from Services on the first Update call and store it. That leaves a branch on every frame and fetches an object this class already holds at creation time. Assigning the field in InitialiseApp is simpler. I also considered guarding executor against null instead of adding a flag. That would stop the exception storm after a failed start, but not after a render failure, where executor is not null and would throw again on every frame. The flag covers both.

Edge cases. If InitialiseApp throws before workerQueue is assigned, ErrorHandler has already set stopped, so Update returns before it could touch the null field. If it throws after the assignment, the flag is still set and the field is simply never used. The clearEachFrame flag is set at the start of Start, and Unity does not call Update before Start, so the first frame already sees the right value. OnApplicationPause still calls executor.QE() as before. It is not on the per-frame path, so I leave it alone.

One difference is visible from outside. After a fatal error, CrashReport.A and Application.Quit run exactly once instead of on every frame until the process ends, and the repeated "problem in render_loop" log lines stop. The editor magenta clear, the order of rendering before the queue, the queue-failure logging and all service registrations stay as they are.

A test should drive the component with an initialisation that throws. It should then call Update several times and check that CrashReport receives exactly one report and that executor is never touched. A second test should let the first render throw and check that the worker queue still runs on that frame but not on later ones. A third should confirm that in the normal case BB() is called on the same WorkerQueue instance that InitialiseApp registered.

@@ -35,8 +35,22 @@
     BD logger;
     SettingsLog unityLog;
     static readonly ScreenSize defaultDimensioning = new ScreenSize(960, 640);
+    static readonly Color editorClearColor = new Color(1.0f, 0f, 1.0f);
+    /// <summary>
+    /// The queue created in InitialiseApp, kept so Update calls it without a registry lookup each frame.
+    /// </summary>
+    WorkerQueue workerQueue;
+    /// <summary>
+    /// Read once in Start; Application.isEditor cannot change while the player runs.
+    /// </summary>
+    bool clearEachFrame;
+    /// <summary>
+    /// Set by ErrorHandler; Update then skips its frame work while the quit request is pending.
+    /// </summary>
+    bool stopped;
 
     void Start() {
+        clearEachFrame = Application.isEditor;
         Screen.sleepTimeout = 0;
         // Only the two landscape orientations are allowed while AutoRotation is on.
         Screen.autorotateToLandscapeLeft = true;
@@ -83,10 +97,12 @@
         logger.B("initialising...");
 
         try {
-            // The services object is registered first so Update can fetch it with Services.A<WorkerQueue>() every
-            // frame; both worker objects are registered and also queued on it.
+            // The services object is registered first so other code can fetch it with Services.A<WorkerQueue>(),
+            // and kept in workerQueue so Update needs no lookup each frame; both worker objects are registered
+            // and also queued on it.
             var services = new WorkerQueue();
             Services.A<WorkerQueue>(services);
+            workerQueue = services;
             var keepAliveThread = new KeepAliveThread();
             Services.A<KeepAliveThread>(keepAliveThread);
             services.QE(keepAliveThread);
@@ -232,9 +248,14 @@
     }
 
     void Update() {
-        if (Application.isEditor) {
+        // After a fatal error the app only waits for the quit to take effect; running the frame would
+        // throw again and report the same crash on every frame.
+        if (stopped)
+            return;
+
+        if (clearEachFrame) {
             // In the editor every frame starts by clearing color and depth to magenta.
-            UnityEngine.GL.Clear(true, true, new Color(1.0f, 0f, 1.0f));
+            UnityEngine.GL.Clear(true, true, editorClearColor);
         }
 
         // Rendering and the worker queue have separate try blocks: a render failure ends in
@@ -254,7 +275,7 @@
         }
 
         try {
-            Services.A<WorkerQueue>().BB();
+            workerQueue.BB();
         }
         catch (Exception problem) {
             logger.D("problem in event_thread", problem);
@@ -262,9 +283,11 @@
     }
 
     /// <summary>
-    /// Reports message and stack trace through CrashReport, then asks Unity to quit.
-    /// </summary>
-    static void ErrorHandler(Exception problemThatWasntHandled) {
+    /// Reports message and stack trace through CrashReport, then asks Unity to quit. Because the quit
+    /// may not stop frames at once (and is ignored in the editor), Update skips its work from the next frame on.
+    /// </summary>
+    void ErrorHandler(Exception problemThatWasntHandled) {
+        stopped = true;
         // Message and stack trace are joined by a newline into one report.
         CrashReport.A(problemThatWasntHandled.Message + "\n" + problemThatWasntHandled.StackTrace);
         Application.Quit();
